The level tests only check Scene1 for the briefing hold and for pause and resume. Scene2 appears only in the health bar theory and as a stopover in the pause-panel test. If the second level's briefing stopped freezing time, or its pause panel failed to restore the time scale, nothing would catch it. Both checks should run for each level, opened from a fresh main menu. The pause and resume status lines should also name the scene they come from, so a click that quietly changes the level shows up as a failure.

The constructor clicks ButtonPlay, so every test starts in Scene1's briefing. BriefingHoldsTimeUntilPlay therefore proves the briefing hold only for Scene1. The pause check in PausePanelButtons looks only for "timeScale=0 panels=PausePanel " and "timeScale=1 panels=HUDPanel ", with no scene name in front. Scene2 is reached in two places. HealthBarShowsHealth restarts the host and clicks Playbutton. PausePanelButtons clicks Playbutton from the menu, only to show that ButtonPlay on the pause panel leads back to Scene1. Neither place checks that Scene2's own briefing holds time or that its pause and resume behave.

HealthBarShowsHealth already has the pattern I need. It calls Host.Start(), then clicks ButtonPlay or Playbutton, and a comment notes that in a fresh menu these buttons lie on hidden panels, so Click falls back to the first match. I will move those two steps and that comment into one small helper, Open. It restarts the host and clicks the given menu button. HealthBarShowsHealth will call Open instead of repeating the steps, and the new level-parameterised tests will call it too. It has to be an instance method, because Host may be an instance member of GameTest rather than static. Do is plainly static, since the static Play calls it. I have not confirmed that Host is static, so an instance method is the safe choice.

BriefingHoldsTimeUntilPlay becomes a Theory over the same two pairs the health bar theory uses: ButtonPlay with Scene1, and Playbutton with Scene2. The assertions keep their exact text and trailing space. The first one also takes the scene parameter in place of Scene1. Before, the Play2Button check was "Scene1 timeScale=1 panels=HUDPanel ". For Scene1 it is the same string. For Scene2 it becomes "Scene2 timeScale=1 panels=HUDPanel ". The existing trailing-space comment still holds and stays.

One concern is that the Scene1 case no longer uses the constructor's path, because Open restarts the host first. HealthBarShowsHealth does exactly this for Scene1 and already passes through the same briefing, so restarting does not weaken the check. Scene1 is still confirmed to open in BriefPanel at time scale 0, and only the starting point differs. Keeping the old Fact beside a new Scene2 case would duplicate the assertions. A Theory matches how the file already parameterises across levels.

For pause and resume I will add a new Theory rather than change PausePanelButtons. That test goes on to restart, go to the menu and return through ButtonPlay, and adding parameters there would tangle those steps. The new Theory opens the level, calls Play, clicks PauseButton and expects scene + " timeScale=0 panels=PausePanel ". It then clicks ResumeButton and expects scene + " timeScale=1 panels=HUDPanel ". PausePanelButtons already clicks Play2Button and then PauseButton after Playbutton, so Scene2 has both buttons. The pause panel there also carries ButtonPlay, which fits a shared panel set, so ResumeButton is very probably present as well.

The scene prefix is the sharper part. If ResumeButton ever reloaded a scene or sent the player to another level, "timeScale=1 panels=HUDPanel " could still match after the new level's Play. Requiring "Scene2 timeScale=1 panels=HUDPanel " would catch that. As an example, under the present lines a Scene2 pause is never asserted at all. Under the new lines, clicking PauseButton in Scene2 must report "Scene2 timeScale=0 panels=PausePanel " and clicking ResumeButton must report "Scene2 timeScale=1 panels=HUDPanel ".

Some edge cases need care. No bullet is fired in the new pause test, so resume must restore 1 and not the 0.3 bullet-time scale that BulletTimeUntilTheBulletHitsTheGuard checks. The test also touches no static flags, so it needs no reset. HealthBarShowsHealth keeps its health reset and its assertions, but the reset now comes before the restart. Only the restart and click move into Open, and the hidden-panel comment moves with them, where it stays true.

What the tests should pin down is that each level freezes time in its briefing, that Play2Button starts it at scale 1 on the HUD, and that pausing and resuming hold the level while moving between 0 and 1. Each of these is checked with the scene name in the status line. No existing check is dropped or loosened, and names other files might use stay unchanged.

@@ -33,6 +33,17 @@
     static float Angle(Vector3 a, Vector3 b) => MathF.Acos(Math.Clamp(N.Vector3.Dot(N.Vector3.Normalize(a), N.Vector3.Normalize(b)), -1, 1)) * 180 / MathF.PI;
     static NewEnemyAI Enemy(string name) => Get<NewEnemyAI>(name);
     /// <summary>
+    /// Restarts the host and clicks a main menu button, so a test can open either level from a
+    /// fresh menu. ButtonPlay opens Scene1 and Playbutton opens Scene2.
+    /// </summary>
+    void Open(string button)
+    {
+        Host.Start();
+        // In the freshly started main menu these buttons lie on hidden panels, so Click falls back
+        // to the first match.
+        Do("click " + button);
+    }
+    /// <summary>
     /// The condition is checked before each frame, so nothing runs if it already holds. The final
     /// assert fails the test when the frame budget runs out first.
     /// </summary>
@@ -42,13 +53,28 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void BriefingHoldsTimeUntilPlay()
-    {
+    [Theory]
+    [InlineData("ButtonPlay", "Scene1")]
+    [InlineData("Playbutton", "Scene2")]
+    public void BriefingHoldsTimeUntilPlay(string button, string scene)
+    {
+        Open(button);
         // The trailing space checks that BriefPanel is the only visible panel, because the health
         // field follows the list.
-        Assert.Contains("Scene1 timeScale=0 panels=BriefPanel ", Do("frames 1"));
-        Assert.Contains("Scene1 timeScale=1 panels=HUDPanel ", Do("click Play2Button"));
+        Assert.Contains(scene + " timeScale=0 panels=BriefPanel ", Do("frames 1"));
+        Assert.Contains(scene + " timeScale=1 panels=HUDPanel ", Do("click Play2Button"));
+    }
+
+    [Theory]
+    [InlineData("ButtonPlay", "Scene1")]
+    [InlineData("Playbutton", "Scene2")]
+    public void PauseHoldsTimeUntilResume(string button, string scene)
+    {
+        Open(button);
+        Play();
+        // The scene name in front checks that pausing and resuming keep the same level loaded.
+        Assert.Contains(scene + " timeScale=0 panels=PausePanel ", Do("click PauseButton"));
+        Assert.Contains(scene + " timeScale=1 panels=HUDPanel ", Do("click ResumeButton"));
     }
 
     [Fact]
@@ -125,11 +151,8 @@
     [InlineData("Playbutton", "Scene2")]
     public void HealthBarShowsHealth(string button, string scene)
     {
-        Host.Start();
         AS_BulletHiter.health = 0;
-        // In the freshly started main menu these buttons lie on hidden panels, so Click falls back
-        // to the first match.
-        Do("click " + button);
+        Open(button);
         Assert.Contains(scene + " timeScale=0 panels=BriefPanel health=100 ", Do("frames 1"));
         AS_BulletHiter.health = 40;
         // The bar follows the static health value on the next frame.
